In the onset flash effect, the choice between the shared flash and a fixture's own flash is written out separately for rendering, for the level getter and for the color index getter, and rendering does it with variables declared first and filled in by branches. That rule should be stated once and read clearly, so the three cannot drift apart. Output and public members stay the same.

The effect has one rule about what a fixture shows: with FlashShape.All it is allLevel and allColorIndex, and with any other shape it is the fixture's own entry in levels and colorIndexes, addressed modulo MaxFixtures. That rule is spelled out three times. ApplyToModifier declares level and colorIndex without values and fills them in an if/else, while GetLevel and GetColorIndex each carry their own conditional with their own wrap. Nothing is wrong in the results today, but anyone who adds a shape or alters the addressing has to find all three, and a miss would make the getters report something other than what is rendered.

The level and the color index always belong together, so I want a single private member, GetFlash, that returns both as a tuple. ApplyToModifier deconstructs it, which removes the uninitialised locals, and each getter takes the one element it needs. Turning the if/else in ApplyToModifier into a conditional expression would tidy that method but leave the rule in three places. Having ApplyToModifier call the two public getters would also work, but it would test the shape and wrap the index twice for one fixture. A value tuple costs no heap allocation, which suits code that runs for each fixture in a tick.

The wrap moves into GetFlash, so ApplyToModifier can pass the raw fixtureIndex and then advance it. With a per-fixture shape and fixtureIndex at MaxFixtures + 3, the present lines compute fixture as 3 and read levels[3] and colorIndexes[3]; the new lines pass MaxFixtures + 3, and GetFlash reduces it to slot 3 and reads the same two entries. With FlashShape.All, allLevel at 0.5 and allColorIndex at 2, GetLevel( 7 ) gives 0.5 and GetColorIndex( 7 ) gives 2 both before and after.

Negative indexes need care, because the comment on GetColorIndex says they are not allowed. Under FlashShape.All the getters never touch the arrays, so a negative index is harmless there today. GetFlash returns the shared pair before it computes the slot, which keeps that true. For the other shapes, -1 still stays -1 after the modulo and still fails on the array access, so the comment remains accurate. The shape also arrives as a number cast from an effect parameter, so a value outside the named ones is possible; it takes the per-fixture path now and continues to do so.

A test should pin the agreement between rendering and getters: for each shape, trigger an onset, advance a frame, and check that the flash applied to a fixture matches GetLevel and GetColorIndex for its position. One case should use a position at or past MaxFixtures, to prove that the wrap survived the move, and one should read a negative index under FlashShape.All.

@@ -75,23 +75,10 @@
 
    public override void ApplyToModifier( FixtureModifier sourceModifier, FixtureModifier modifier, double dimmer )
    {
-      //  Per-fixture levels are addressed by order within the tick, capped to the
-      //  address space; the All shape reads the single shared level
-      var fixture = this.fixtureIndex % MaxFixtures;
+      //  Fixtures are addressed by their order within the tick
+      var (level, colorIndex) = this.GetFlash( this.fixtureIndex );
       ++this.fixtureIndex;
 
-      double level;
-      int colorIndex;
-      if( this.shape == FlashShape.All )
-      {
-         level = this.allLevel;
-         colorIndex = this.allColorIndex;
-      }
-      else
-      {
-         level = this.levels[fixture];
-         colorIndex = this.colorIndexes[fixture];
-      }
       // Colour indexes come from nextColorIndex, which wraps by colors.Count.
       var flashColor = this.colors[colorIndex];
 
@@ -170,15 +157,24 @@
 
    //  Getters by fixture index, wrapped into the MaxFixtures space
 
-   public double GetLevel( int fixture ) => this.shape == FlashShape.All
-      ? this.allLevel
-      : this.levels[fixture % MaxFixtures];
+   public double GetLevel( int fixture ) => this.GetFlash( fixture ).level;
 
    /// <summary>
    /// The fixture index must be non-negative, because C# % keeps the sign of a negative index,
    /// which would give an invalid array index.
    /// </summary>
-   public int GetColorIndex( int fixture ) => this.shape == FlashShape.All
-      ? this.allColorIndex
-      : this.colorIndexes[fixture % MaxFixtures];
+   public int GetColorIndex( int fixture ) => this.GetFlash( fixture ).colorIndex;
+
+   //  What a fixture shows: the shared flash for the All shape, otherwise the fixture's
+   //  own entry, with the index wrapped into the MaxFixtures space
+   private (double level, int colorIndex) GetFlash( int fixture )
+   {
+      if( this.shape == FlashShape.All )
+      {
+         return ( this.allLevel, this.allColorIndex );
+      }
+
+      var slot = fixture % MaxFixtures;
+      return ( this.levels[slot], this.colorIndexes[slot] );
+   }
 }
